Several checks in the trace command tests claim that a trace stays in the model, but they pass as soon as any single one of the listed elements is still there. A deletion that wrongly took most of a neighbouring trace would go unnoticed. The tests should fail when even one element that must stay is missing, and should say which ids are left. Please also cover that replacing, deleting or cancelling one trace leaves the other trace from the same panel whole, including when a cancelled deletion is followed by deleting a different trace.

The weakness sits in the helper `Gone`. It returns true only when every given id has no element in the document, which is the right question for "all of this was deleted". Several tests ask the opposite question by writing `Assert.False(Gone(...))`, and the negation of "none is left" is "at least one is left", not "all are left". The comments beside those assertions promise the stronger statement.

The clearest case is the test that confirms a deletion. After `rbDelTrOK` it says that the old trace 40-41 and the end device 42 remain, and checks `Assert.False(Gone(doc, 65, 66, 67, 42))`. Suppose the command removed 65, 66 and 67 by mistake and left only the light 42. `Gone` finds an element for 42, returns false, and the assertion passes. With the new lines the old trace is compared on its own: the surviving ids are none, the expected ones are 65, 66 and 67, and the comparison fails.

The test for the delete button has the same hole in a smaller form. If only the reserve 67 disappeared, `Gone(doc, 65, 66, 67)` would still be false because 65 and 66 exist. The wire count compared just above probably would not help either, since a reserve is not a wire. Under the new check the survivors are 65 and 66, which is not the expected three, so the loss shows.

I want the helper to return data instead of a verdict. `Left` gives back the ids that still have an element, in the order they were passed. An empty result means everything went, and a result equal to the input means everything stayed. Both questions then have a direct form, and neither depends on negating a quantifier correctly.

The other gain is in the failure message. `Assert.True(Gone(...))` can only report that true was expected and false was found. `Assert.Empty(Left(...))` prints the ids that should have been deleted and were not, and an equality check prints the expected and actual lists. For tests that identify elements by number, that is most of the diagnosis.

A smaller remedy would be to keep `Gone` and call it once per id wherever something must stay. That closes the hole, but the misleading negation stays available for the next test, and the message stays empty. Adding a second boolean helper beside `Gone` has the same drawback on the message side. I prefer to move every use over to `Left` and let `Gone` go; it is a private static helper of the test class, so nothing outside can rely on it.

For the "all of these stay" form I add `AssertAllLeft`, which compares the ids with their own survivors. Writing the list twice in each test would invite the two copies to drift apart. I also name the two recurring groups: `OldTrace` for 65, 66 and 67, and `TrayTrace` for 60 to 64. The same numbers now come up in many places, and the names say which trace is meant.

Existence alone is not quite the whole claim. A wire could survive while its begin or end id was rewritten, and then it would no longer be found as part of its trace. `TraceIds` therefore lists the wires and reserves that the model finds between two element ids, using the `Wires` and `Reserves` helpers. I compare that list before and after a command instead of writing it out, because whether the conductor 64 counts among the wires of 40-42 is something I would have to check first, and the comparison holds either way.

Both drawing tests that replace the old trace check that 65, 66 and 67 are removed, but at that spot they say nothing of the trace that shares panel 40. A replacement that matched only the panel id and ignored the device id would delete too much there. Adding `AssertAllLeft(doc, TrayTrace)` next to the removal check pins the boundary: the trace between the same two ends goes, the neighbour stays.

The existing cancel test picks the conductor 64 and claims that cancel deletes nothing, yet it looks only at 64 itself. One id is too little for that sentence, so it now covers both traces. A new test does the same from a wire, 60. It checks that marking alone deletes nothing, that cancel keeps the trace findable between 40 and 42, and that no element keeps the marking colour 0,255,255. I deliberately do not demand an exact colour for each element after the cancel, since the reserve's colour at that point is not something I want to guess.

A further case deletes the other trace, starting from 65 and from 66 in turn. Both wires belong to the same trace, so the outcome must not depend on which one is picked. For either input the expected result is that 65, 66 and 67 are marked and then gone, that 60 to 64 are neither marked nor deleted, and that the devices 40, 41 and 42 at the ends stay in place.

The last new case joins the two: start a deletion from 60, cancel it, start another from 65 and confirm. The command probably remembers the marked ids between the ribbon clicks, because marking and confirming are separate commands. If cancelling left them behind and the next start did not clear them either, the confirmation would delete the trace the user had just decided to keep. Afterwards 60 to 64 must all be there and the old trace must be gone.

That case rests on how the command keeps its state, which has to be checked by running it. If it fails, the fault lies in the command, and the test should stay as written. The single deletion cases could also be affected by ids left over from an earlier test, so each new test finishes its deletion by confirming or cancelling. None of them leaves a pending deletion or a hidden ribbon panel for the next one.

No existing check becomes weaker. Where a test required a set of ids to be gone it still does, through an empty list, and where it required something to stay it now requires all of it. The confirmed deletion gains one more check, that nothing is found between 40 and 42 any longer, which follows from the wires and the reserve of that trace being among the deleted elements. The commands themselves are untouched, so the only visible effect is on what these tests accept and on what they print when they fail.

@@ -64,10 +64,29 @@
         /// </summary>
         static string Color(Document doc, int view, int id) { var c = ((View)doc.GetElement(new ElementId(view))).GetElementOverrides(new ElementId(id)).ProjectionLineColor; return c == null ? "-" : $"{c.Red},{c.Green},{c.Blue}"; }
         /// <summary>
-        /// True only when none of the ids has an element left in the document; with no ids it is
-        /// true.
-        /// </summary>
-        static bool Gone(Document doc, params int[] ids) => ids.All(i => doc.GetElement(new ElementId(i)) == null);
+        /// The old trace 40-41: wires 65 and 66, reserve 67.
+        /// </summary>
+        static readonly int[] OldTrace = { 65, 66, 67 };
+        /// <summary>
+        /// The trace 40-42: wires 60 and 61, reserve 62, clamp 63 and its conductor 64. It starts
+        /// at the same panel as the old trace.
+        /// </summary>
+        static readonly int[] TrayTrace = { 60, 61, 62, 63, 64 };
+        /// <summary>
+        /// Those of the ids that still have an element in the document, in the order given; empty
+        /// when all of them are deleted.
+        /// </summary>
+        static int[] Left(Document doc, params int[] ids) => ids.Where(i => doc.GetElement(new ElementId(i)) != null).ToArray();
+        /// <summary>
+        /// Fails when even one of the ids has no element any more; the message lists the ids that
+        /// are left.
+        /// </summary>
+        static void AssertAllLeft(Document doc, params int[] ids) => Assert.Equal(ids, Left(doc, ids));
+        /// <summary>
+        /// Ids of the wires and then of the reserves found between two element ids. Compared before
+        /// and after a command, it shows that a trace is still found by its ends.
+        /// </summary>
+        static int[] TraceIds(Document doc, int beg, int end) => Wires(doc, beg, end).Concat(Reserves(doc, beg, end)).Select(x => x.Id.IntegerValue).ToArray();
         /// <summary>
         /// Expected reserve length: zapas_m divided by GSmartConsts.ft2m, plus 1% of the wire
         /// length (len × 2 / 200); for example, zapas_m 1 and len 23 give 1/ft2m + 0.23.
@@ -91,7 +110,10 @@
             Assert.Equal(11, doc.ActiveView.Id.IntegerValue);
             // The earlier wires and reserve between 40 and 41 are removed as part of the
             // replacement.
-            Assert.True(Gone(doc, 65, 66, 67));
+            Assert.Empty(Left(doc, OldTrace));
+            // The trace 40-42 starts at the same panel but ends at another light, so it stays
+            // whole.
+            AssertAllLeft(doc, TrayTrace);
             var wires = Wires(doc, 40, 41);
             // The third segment, from x 0 to 15 at height 9, is the only one on tray 50, as the
             // IdTray values below show.
@@ -123,7 +145,9 @@
             Assert.All(wires, w => Assert.Equal("255,0,0", Color(doc, 10, w.Id.IntegerValue)));
             // The panel itself also receives a colour override in view 10.
             Assert.Equal("255,0,255", Color(doc, 10, 40));
-            Assert.True(Gone(doc, 65, 66, 67));
+            // Only the trace between the same two ends is replaced; its neighbour 40-42 stays.
+            Assert.Empty(Left(doc, OldTrace));
+            AssertAllLeft(doc, TrayTrace);
             Assert.Equal(2, Reserves(doc, 40, 41).Count);
         }
 
@@ -207,9 +231,11 @@
             // cancelling swaps the visibility back.
             Assert.Equal(new[] { false, false, false, true }, Visible());
             Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbDelTrOK", out _));
-            Assert.True(Gone(doc, marked));
-            // The old trace 40-41 and the end device 42 remain.
-            Assert.False(Gone(doc, 65, 66, 67, 42));
+            Assert.Empty(Left(doc, marked));
+            Assert.Empty(TraceIds(doc, 40, 42));
+            // The old trace 40-41 and the end device 42 remain, every element of them.
+            AssertAllLeft(doc, OldTrace);
+            AssertAllLeft(doc, 42);
             Assert.Equal(new[] { true, true, true, false }, Visible());
         }
 
@@ -222,7 +248,71 @@
             Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbDelTrCancel", out _));
             // Cancel repaints the clamp and its conductor red and deletes nothing.
             Assert.Equal(new[] { "255,0,0", "255,0,0" }, new[] { 63, 64 }.Select(i => Color(doc, 10, i)));
-            Assert.False(Gone(doc, 64));
+            AssertAllLeft(doc, TrayTrace);
+            AssertAllLeft(doc, OldTrace);
+            Assert.True(App.ribPanelOther.Visible);
+            Assert.False(App.deltrRibbonPanel.Visible);
+        }
+
+        [Fact]
+        public void DeleteTraceCancelOfAWireKeepsItsWholeTraceAndClearsTheMarks()
+        {
+            var doc = Open();
+            var before = TraceIds(doc, 40, 42);
+            Pick(doc, 60);
+            Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbDelTrace", out _));
+            // Marking only paints; nothing is deleted before the user confirms.
+            Assert.All(TrayTrace, id => Assert.Equal("0,255,255", Color(doc, 10, id)));
+            AssertAllLeft(doc, TrayTrace);
+            Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbDelTrCancel", out _));
+            // After the cancel both traces are whole, the marked one is still found by its ends,
+            // and no element keeps the marking colour.
+            AssertAllLeft(doc, TrayTrace);
+            AssertAllLeft(doc, OldTrace);
+            Assert.Equal(before, TraceIds(doc, 40, 42));
+            Assert.All(TrayTrace, id => Assert.NotEqual("0,255,255", Color(doc, 10, id)));
+            Assert.True(App.ribPanelOther.Visible);
+            Assert.False(App.deltrRibbonPanel.Visible);
+        }
+
+        [Theory]
+        [InlineData(65)]
+        [InlineData(66)]
+        public void DeleteTraceTakesOnlyTheTraceOfThePickedWire(int picked)
+        {
+            var doc = Open();
+            var neighbour = TraceIds(doc, 40, 42);
+            Pick(doc, picked);
+            Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbDelTrace", out _));
+            // Either wire marks the whole old trace and nothing of the trace 40-42, although both
+            // start at panel 40.
+            Assert.All(OldTrace, id => Assert.Equal("0,255,255", Color(doc, 10, id)));
+            Assert.All(TrayTrace, id => Assert.NotEqual("0,255,255", Color(doc, 10, id)));
+            Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbDelTrOK", out _));
+            Assert.Empty(Left(doc, OldTrace));
+            Assert.Empty(TraceIds(doc, 40, 41));
+            // The neighbour keeps its elements and its ends, and the devices stay in place.
+            AssertAllLeft(doc, TrayTrace);
+            Assert.Equal(neighbour, TraceIds(doc, 40, 42));
+            AssertAllLeft(doc, 40, 41, 42);
+        }
+
+        [Fact]
+        public void DeleteTraceAfterACancelDoesNotTakeTheCancelledTrace()
+        {
+            var doc = Open();
+            var cancelled = TraceIds(doc, 40, 42);
+            Pick(doc, 60);
+            Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbDelTrace", out _));
+            Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbDelTrCancel", out _));
+            // The second deletion starts from a wire of the other trace; confirming it must not
+            // act on what was marked before the cancel.
+            Pick(doc, 65);
+            Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbDelTrace", out _));
+            Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbDelTrOK", out _));
+            Assert.Empty(Left(doc, OldTrace));
+            AssertAllLeft(doc, TrayTrace);
+            Assert.Equal(cancelled, TraceIds(doc, 40, 42));
             Assert.True(App.ribPanelOther.Visible);
             Assert.False(App.deltrRibbonPanel.Visible);
         }
@@ -265,7 +355,10 @@
             Assert.Equal(Result.Succeeded, Host.Run("TaldeNix.rbRazvodkaEtag", out _));
             Assert.True(delEnabled);
             Assert.Equal(before, ModelProvod.GetAllProvodaInModel(doc).Count);
-            Assert.False(Gone(doc, 65, 66, 67));
+            // The count covers wires only, so the reserves, the clamp and the conductor of both
+            // earlier traces are checked by id.
+            AssertAllLeft(doc, OldTrace);
+            AssertAllLeft(doc, TrayTrace);
         }
 
         [Fact]
